Opening the recorder window fails completely when a single value in the saved settings file cannot be read back. A hand-edited, cut-short or otherwise damaged INI makes the settings read throw partway through. By then the timer list may already be emptied, and the window never appears.

Reading should be forgiving. A value that does not parse should be skipped, and the current value kept, while everything else still loads. Counts that promise more dictionary pairs or timers than the file actually holds should not create empty or half-missing entries.

The settings read runs inside the window's constructor, and the program opens the window from it. Any exception that escapes the read therefore stops the main window from being built. The comment at the top of ReadSettings claims that unusable values leave the current ones in place. That holds for the folder, the device and the per-device quality, codec and pin, which are each checked with ContainsKey or Directory.Exists. It does not hold for anything that goes through ReadProperties.

ReadProperties turns each string into the property's type with a single conditional expression. That expression uses Enum.Parse, TimeSpan.Parse, DateTime.Parse or Convert.ChangeType. Its own comment admits that text which doesn't parse throws and stops the whole read. Nothing catches the exception, so it reaches the constructor.

The timer part makes this worse. The order is fixed: TimerReserves.Clear() runs first, then the loop reads timer0, timer1 and so on. Suppose timer0 holds StartTime "abc". TimeSpan.Parse throws FormatException before item 0 is added. The recorder is left with no timers, and the exception still escapes.

The same happens when the editors section holds a word that is no member of an enum. Enum.Parse then throws ArgumentException. A number too large for an int field makes ChangeType throw OverflowException.

With the fix, the StartTime of that item keeps whatever a new cUTimerItem starts with. Every other property of the item is still read, the item is added, and the later timers load as well.

I want the tolerance at the level of a single property, not around the whole ReadSettings call. Wrapping the whole call would still throw away everything after the first bad key. It would also leave the timer list cleared. Catching per property keeps every good value and costs nothing when the file is healthy.

I pull the conversion into a small private helper that returns false instead of throwing. ReadProperties then treats a failed parse exactly like a missing key: it continues to the next property. The helper catches only the exceptions those parse calls produce for bad text. Those are FormatException, OverflowException, InvalidCastException and ArgumentException, the last being what Enum.Parse gives for an unknown name. Anything else, such as a setter that rejects a value, still surfaces as before. I do not want to hide real faults.

Enums have one more gap. Enum.Parse happily accepts a bare number such as "7" and returns a value that names no member. Code that switches over an option such as the shutdown choice would then probably land in its default branch with a value nobody chose.

For enums that are not marked with FlagsAttribute, I therefore also require Enum.IsDefined on the parsed value. Flags enums are left alone, because a legitimate combination like "A, B" is not itself a defined value.

WriteProperties writes enums through Convert.ToString, which gives the member name. A file the program wrote itself is therefore unaffected whenever each non-flags enum holds one of its members. The one narrow case that changes is a non-flags enum holding a value outside its members. That value used to be written as a number and read back as the same number. Now the number is rejected and the current value stays.

Counts are the other half of the problem. The dictionary loop trusts its count blindly. If the file says count=3 but only title0/vocal0 and title1/vocal1 exist, the present code calls ExecuteAddDictionary(null, null) for i = 2. What the editors do with a null pair probably ranges from a blank entry to an exception.

With the fix, a pair is passed on only when both the title and the vocal key exist. So that example adds two entries, not three. An empty string is still a real value and still goes through, because WriteSettings may have written one.

The timer loop has the same issue. If the count is higher than the number of timerN sections, each missing section currently becomes a timer built purely from cUTimerItem defaults. It then gets handed to UpdateTimerCoordinator.

To tell that case apart, I let ReadProperties return how many properties it actually set. A timer is added only when that number is above zero. WriteProperties writes every writable property except IsRecording, so any section the program wrote itself sets many values and passes. Only a section that is absent, or entirely unreadable, is dropped.

The editors call ignores the return value. ReadProperties is private, so changing its return type from void to int affects nobody outside the class. ReadSettings and WriteSettings keep their signatures, so existing calls and the round-trip tests compile unchanged.

The byte-array branch keeps its rule of reading only when the "-size" key exists, and now also counts as a set property. I leave reader.GetBytes itself as it is. Whether it can throw on damaged data still has to be checked against the reader. Guessing at its exceptions here would risk swallowing the wrong ones.

The only change a caller notices is that ReadSettings no longer throws for unparsable values, undefined enum numbers or missing dictionary halves. It also no longer invents empty timers. Apart from that enum case, a file written by WriteSettings reads back exactly as before, and the stored format and the key layout stay untouched.

I update the comments that would now be false: the file header, the remark in ReadSettings, the ReadProperties summary and the old parse comment, which moves onto the helper.

Tests should pin down several things. A timer section with StartTime "abc" still loads, keeps the other properties and does not abort the read. An editors enum given as an unknown word or as an undefined number keeps its prior value. A dictionary count larger than the stored pairs adds only the complete pairs. A timer count larger than the stored sections yields only the stored timers. A plain write-then-read round trip is still identical.

@@ -5,7 +5,8 @@
  * m_updater. Each view refresh method rebuilds one control from the recorder's state, and the
  * handlers queue only the refreshes their change affects. ReadSettings and WriteSettings share one
  * key layout: recorder and per-device sections, editor properties and dictionary pairs. Timer
- * items are copied through the reflection helpers ReadProperties and WriteProperties.
+ * items are copied through the reflection helpers ReadProperties and WriteProperties. A value that
+ * does not parse is skipped rather than stopping the read, so one damaged key keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,7 @@
 		internal static void ReadSettings(cUHddRecorder recorder, cOEditors editors, string path)
 		{
 			// Every value read from the file is checked against what the recorder can use now;
-			// missing or unknown values leave the current ones in place.
+			// missing, unknown or unparsable values leave the current ones in place.
 			LInifileReader reader = new LInifileReader(path);
 			reader.Read();
 			string folder = reader.GetParam(k_sectionRecorder, "defaultfolder");
@@ -485,7 +486,15 @@
 			int.TryParse(reader.GetParam(k_sectionDictionary, "count"), out count);
 			for (int i = 0; i < count; i++)
 			{
-				editors.ExecuteAddDictionary(reader.GetParam(k_sectionDictionary, "title" + i.ToString()), reader.GetParam(k_sectionDictionary, "vocal" + i.ToString()));
+				string title = reader.GetParam(k_sectionDictionary, "title" + i.ToString());
+				string vocal = reader.GetParam(k_sectionDictionary, "vocal" + i.ToString());
+				// The count may promise more pairs than the file holds; a pair with a missing half
+				// is skipped instead of being added as nulls.
+				if (title == null || vocal == null)
+				{
+					continue;
+				}
+				editors.ExecuteAddDictionary(title, vocal);
 			}
 			int.TryParse(reader.GetParam(k_sectionTimer, "count"), out count);
 			// Saved timers replace the current list. Each item has its own section: timer0, timer1
@@ -494,8 +503,12 @@
 			for (int i = 0; i < count; i++)
 			{
 				cUTimerItem item = new cUTimerItem();
-				ReadProperties(reader, k_sectionTimer + i.ToString(), item);
-				recorder.TimerReserves.Add(item);
+				// A section that gives no usable value at all (missing because the count is too
+				// large, or wholly unreadable) does not become a timer made only of defaults.
+				if (ReadProperties(reader, k_sectionTimer + i.ToString(), item) > 0)
+				{
+					recorder.TimerReserves.Add(item);
+				}
 			}
 		}
 
@@ -531,10 +544,12 @@
 
 		/// <summary>
 		/// Public properties of the target are filled by name from one section. Read-only
-		/// properties are skipped, and a missing key leaves the property as it is.
-		/// </summary>
-		private static void ReadProperties(LInifileReader reader, string section, object target)
-		{
+		/// properties are skipped, and a missing key or a value that does not parse leaves the
+		/// property as it is. Returns how many properties were set from the file.
+		/// </summary>
+		private static int ReadProperties(LInifileReader reader, string section, object target)
+		{
+			int applied = 0;
 			foreach (PropertyInfo property in target.GetType().GetProperties())
 			{
 				if (!property.CanWrite)
@@ -548,23 +563,63 @@
 					if (reader.GetParam(section, property.Name + "-size") != null)
 					{
 						property.SetValue(target, reader.GetBytes(section, property.Name), null);
+						applied++;
 					}
 					continue;
 				}
 				string text = reader.GetParam(section, property.Name);
-				if (text == null)
+				object value;
+				if (text == null || !TryParseValue(text, property.PropertyType, out value))
 				{
 					continue;
 				}
-				Type type = property.PropertyType;
-				// Enums are parsed by name, TimeSpan with the invariant culture (e.g. "01:30:00"),
-				// DateTime in round-trip form, and every other type through ChangeType. Text that
-				// doesn't parse throws, which stops the whole read.
-				object value = type.IsEnum ? Enum.Parse(type, text)
-					: type == typeof(TimeSpan) ? TimeSpan.Parse(text, CultureInfo.InvariantCulture)
+				property.SetValue(target, value, null);
+				applied++;
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Enums are parsed by name, TimeSpan with the invariant culture (e.g. "01:30:00"),
+		/// DateTime in round-trip form, and every other type through ChangeType. Text that
+		/// doesn't parse gives false instead of throwing, so one damaged value doesn't stop the
+		/// rest of the read. A number that names no member of a non-flags enum is refused too.
+		/// </summary>
+		private static bool TryParseValue(string text, Type type, out object value)
+		{
+			value = null;
+			try
+			{
+				if (type.IsEnum)
+				{
+					object parsed = Enum.Parse(type, text);
+					if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, parsed))
+					{
+						return false;
+					}
+					value = parsed;
+					return true;
+				}
+				value = type == typeof(TimeSpan) ? TimeSpan.Parse(text, CultureInfo.InvariantCulture)
 					: type == typeof(DateTime) ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
 					: Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-				property.SetValue(target, value, null);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 
